Unpack hands its work to the background step in a roundabout way. The values are packed into an untyped array, unpacked again with casts and a number parsed from text, and wrapped in checks that would silently do nothing if they ever failed. The progress callback lives in a field shared by the whole object, although it belongs to a single run. The two text properties and the return value are also longer than they need to be. Simplify the class so each run's data is explicit and typed, with unchanged behaviour for callers, including results, progress steps and swallowed errors.

The class has one real job: Progress shows a modal progress dialog while DoRestore extracts the archive on a pool thread. The extraction loop itself is fine. What makes the code hard to follow is how the two methods talk to each other, so that is where I want to spend the effort.

Today the handover uses two channels at once. The archive, the entry count and the target path go into an object array that is passed as the work item's state, while the dialog goes into the _callBack field. DoRestore then has to recover the first three by position and by cast, and it picks up the fourth from the object. Nothing in its signature says which values it needs.

The count shows the awkwardness best. Progress has it as an int, boxes it into the array, and DoRestore calls ToString on it and parses the text back into an int. For an archive with three entries, 3 becomes a boxed 3, then the text "3", then 3 again. With a typed parameter it is simply 3 all the way, and the loop still runs for indexes 0, 1 and 2.

The guards around this are no help either. The array is always built with exactly three elements, so the check for null and for a length of at least three always passes. The null check on zipFile cannot fail either, because Progress reads zipFile.Entries.Count before anything is queued, so a null archive already throws there on the calling thread. If one of these guards ever did fail, the worker would return without calling End, and the dialog would probably stay open with aborting disabled. They hide mistakes without handling any.

The field is the second half of the problem. DoRestore calls End on the callback and only afterwards sets _callBack to null. End presumably lets the dialog close, so Progress may return while the worker has not yet reached that last assignment. If the same Unpack object were used again straight away, the late assignment could wipe out the callback of the second run. As far as I know the program creates a fresh Unpack for a restore, so this probably does not bite today, but the state has no reason to outlive one run.

So DoRestore should take the callback, the archive, the count and the path as ordinary parameters, and Progress should queue a small anonymous method that calls it with its own locals. The captured variables are pg, zipFile, len and restorePath, and none of them is reassigned after the work item is queued, so the worker sees the same values that were in the array. The dialog already converts implicitly to IProgressCallback, since it is assigned to a field of that type now, so passing it as a parameter of that type needs no cast.

I considered a small private class to carry the four values through the state argument. It would be typed as well, but it adds a declaration and one more cast just to move data between two neighbouring methods. Keeping the field and typing only the rest would leave the late reset in place. An anonymous method is the shortest form that removes both the array and the field, and it compiles on older language versions too.

Once the field is gone, DoRestore touches no instance member, so it can be static. That is a useful signal in itself: the worker depends only on what it is given. The null check before End also goes away, because the parameter is always the dialog created a few lines earlier, and the assignment to null has nothing left to clear.

The extraction sequence must not change. Begin stays inside the try, the target path is still restorePath followed by the entry's file name, the comparison of the full path with the base directory keeps its form, and StepTo is still called for every entry whether or not it was extracted. IOException and UnauthorizedAccessException are still swallowed, leaving done at false, and any other exception still leaves the worker as it does now. In the finally block the archive is closed first and End follows.

As a concrete case, take three entries where extracting the second one throws an IOException. Under the present lines the callback gets Begin, StepTo(1) and then End(false), with the archive closed in between. Under the new lines the sequence is the same. If all three succeed, both versions give Begin, StepTo(1), StepTo(2), StepTo(3) and End(true). An archive without entries goes from Begin straight to End(true) in both.

The return value of Progress is a comparison written out as an if with two returns. Returning the comparison with DialogResult.Cancel directly says the same in one line: Cancel gives false, every other result gives true. The restore code in the project branches on this bool, so its meaning has to stay exactly as it is.

Title and Info are plain pass-through properties over two string fields, with no validation and no side effects. Automatic properties express that in one line each. The fields have initialisers, though, and an automatic property would otherwise start out as null, so the constructor has to assign the same starting values. That keeps SetInfoText from receiving null when a caller sets only one of the two. The public names, types and accessors stay as they are, so code that sets progress.Title and progress.Info compiles unchanged.

Automatic properties do need a compiler for C# 3 or later. I expect the project's build to meet that, but it is worth confirming. The public delegate and the OnNextStep event stay untouched; the event is marked as currently unused, but other code may refer to it, and removing it would be a different decision.

For tests, I would pin down the starting values of Title and Info and that each returns what was set. For the restore itself, the important points are the order of the callback calls, the true or false passed to End, and that the archive is closed in both the successful and the failing case. Using one Unpack object for two restores in a row is also worth covering, because that is the situation in which the shared field was fragile. Since Progress opens a dialog, these checks probably need a machine with a desktop session or a manual run.

@@ -15,11 +15,6 @@
 	public class Unpack
 	{
 		#region Membervariablen
-		/// <summary>
-		/// Interface, um Aktionen auszulösen.
-		/// </summary>
-		private IProgressCallback _callBack;
-
 		public delegate void StepEvent(object sender, EventArgs e);
 
 		/// <summary>
@@ -27,43 +22,23 @@
 		/// </summary>
 		public event StepEvent OnNextStep;  // dzt. ungenützt
 		#endregion
-		private string _infoText = "";
-		private string _titleText = "";
 
 		public Unpack()
 		{
+			Title = "";
+			Info = "";
 		}
 
 		#region Eigenschaften
 		/// <summary>
 		/// Diese Eigenschaft ist der Titelname des Fortschrittsdialogs.
 		/// </summary>
-		public string Title
-		{
-			get
-			{
-				return _titleText;
-			}
-			set
-			{
-				_titleText = value;
-			}
-		}
+		public string Title { get; set; }
 
 		/// <summary>
 		/// Diese Eigenschaft ist der Infotext des Fortschrittsdialogs.
 		/// </summary>
-		public string Info
-		{
-			get
-			{
-				return _infoText;
-			}
-			set
-			{
-				_infoText = value;
-			}
-		}
+		public string Info { get; set; }
 		#endregion
 
 
@@ -77,64 +52,48 @@
 			int len = zipFile.Entries.Count;
 
 			ProgressSingle pg = new ProgressSingle();
-			pg.Text = _titleText;
-			pg.SetInfoText(_infoText);
+			pg.Text = Title;
+			pg.SetInfoText(Info);
 			pg.SetRange(0, len);
 			pg.EnableAbort(false);
-			_callBack = pg;
-			object[] arg = { zipFile, len, restorePath };
-			ThreadPool.QueueUserWorkItem(new WaitCallback(DoRestore), arg);
-			DialogResult dr = pg.ShowDialog();
-			if (dr != DialogResult.Cancel)
-				return true;
-			else 
-				return false;
+			ThreadPool.QueueUserWorkItem(delegate { DoRestore(pg, zipFile, len, restorePath); });
+			return pg.ShowDialog() != DialogResult.Cancel;
 		}
 
 		/// <summary>
 		/// Diese Methode öffnet einen ZIP-Container und dekompremiert alle darin enthalten Dateien.
 		/// Diese Methode wird asynchron zu MainThread abgearbeitet.
 		/// </summary>
-		/// <param name="argObject"></param>
-		private void DoRestore(object argObject)
+		/// <param name="callBack"></param>
+		/// <param name="zipFile"></param>
+		/// <param name="len"></param>
+		/// <param name="restorePath"></param>
+		private static void DoRestore(IProgressCallback callBack, C1ZipFile zipFile, int len, string restorePath)
 		{
-			object[] arg = argObject as object[];
-			if (arg != null && arg.Length >= 3)
+			bool done = false;
+			try
 			{
-				bool done = false;
-				C1ZipFile zipFile = arg[0] as C1ZipFile;
-				int len = int.Parse(arg[1].ToString());
-				string restorePath = arg[2] as string;
+				callBack.Begin();
 
-				if (zipFile != null)
+				string baseDir = GetBaseDirectory(restorePath);
+				for (int i = 0; i < len; i++)
 				{
-					try
-					{
-						_callBack.Begin();
+					C1ZipEntry entry = zipFile.Entries[i];
+					string fname = restorePath + entry.FileName;
+					string fullName = Path.GetFullPath(fname);
+					if (fullName.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+						zipFile.Entries.Extract(i, fname);
+					callBack.StepTo(i + 1);
+				}
 
-						string baseDir = GetBaseDirectory(restorePath);
-						for (int i = 0; i < len; i++)
-						{
-							C1ZipEntry entry = zipFile.Entries[i];
-							string fname = restorePath + entry.FileName;
-							string fullName = Path.GetFullPath(fname);
-							if (fullName.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
-								zipFile.Entries.Extract(i, fname);
-							_callBack.StepTo(i + 1);
-						}
-
-						done = true;
-					}
-					catch (IOException) { }
-					catch (UnauthorizedAccessException) { }
-					finally
-					{
-						zipFile.Close();
-						if (_callBack != null)
-							_callBack.End(done);
-						_callBack = null;
-					}
-				}
+				done = true;
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+			finally
+			{
+				zipFile.Close();
+				callBack.End(done);
 			}
 		}
 
